Casting lightning needs a separate left click every time. Holding the button casts only once, which tires players out during longer fights. Add an opt-in mode where holding the button keeps casting at the normal cooldown rate. Plain clicking should stay the default behaviour.

Update first passes the dialogue gate and the unlock gate. It then reads Mouse.current and casts only when leftButton.wasPressedThisFrame is true and Time.time - lastAttackTime >= attackCooldown. wasPressedThisFrame is true on a single frame per press, so a held button yields exactly one cast, as the existing comment says. That suits precise play, but there is no way to get sustained fire without repeated clicking.

The smallest fit is a serialized bool, holdToCast, placed beside attackCooldown. It defaults to false so existing scenes and the AddComponent calls elsewhere keep today's behaviour. When the bool is on, Update reads leftButton.isPressed instead of wasPressedThisFrame. The cooldown check that already follows then paces the casts, so no second timer is needed. I considered a separate fire-rate field, but attackCooldown already expresses "seconds between casts" and a second value would only drift from it. I also pull the null check on mouse into an early return, so the choice of which button state to read is one expression rather than a longer compound condition.

Take attackCooldown 0.35 and a button held from time 1.00. Today there is one cast at 1.00 and nothing more until the button is released and pressed again. With holdToCast on, the frame at 1.30 is still rejected because 0.30 < 0.35. The first frame at or after 1.35 casts, and so on while the button stays down. The real spacing rounds up to the next frame boundary. With holdToCast off, every frame behaves exactly as now.

For edge cases, the dialogue and unlock gates still run before the mouse is read, so holding during dialogue casts nothing. However, if dialogue closes while the button is still down, hold mode casts on the next frame once the cooldown has passed. That follows from the setting and is acceptable. TryCastChainLightning is untouched, and it only sets lastAttackTime when an orb actually spawns, so a held button without a camera never locks the cooldown. A test should pin down that the default still casts once per press, and that with the option on, a held button casts again only after attackCooldown has elapsed.

@@ -33,6 +33,11 @@
         /// 1.00 followed by a click at 1.30 is ignored, because 0.30 &lt; 0.35.
         /// </summary>
         [SerializeField] private float attackCooldown = 0.35f;
+        /// <summary>
+        /// When enabled, keeping the left button held casts again each time attackCooldown has
+        /// elapsed. When disabled, each press casts at most once.
+        /// </summary>
+        [SerializeField] private bool holdToCast = false;
         [SerializeField] private LayerMask targetMask = ~0;
 
         [Header("Visual Styling")]
@@ -95,9 +100,15 @@
             }
 
             Mouse mouse = Mouse.current;
-            // wasPressedThisFrame is true only on the frame of the press, so holding the button
-            // casts once.
-            if (mouse != null && mouse.leftButton.wasPressedThisFrame)
+            if (mouse == null) return;
+
+            // wasPressedThisFrame is true only on the frame of the press, so a plain click casts
+            // once. With holdToCast, isPressed stays true while the button is down, and the
+            // cooldown check below paces the repeated casts.
+            bool castRequested = holdToCast
+                ? mouse.leftButton.isPressed
+                : mouse.leftButton.wasPressedThisFrame;
+            if (castRequested)
             {
                 if (Time.time - lastAttackTime >= attackCooldown)
                 {
